The friend list is loaded only once, when the menu starts. After that, a friend's invite icon never changes, and someone whose friend request was just accepted does not appear until the game restarts. Calling the list load again makes things worse, because it stacks a second copy of every row on top of the first. The list should refresh on its own at a configurable interval, and that interval should be possible to switch off. It should also refresh right after a friend request is answered. Each refresh must replace the rows instead of adding more.

Today Start calls GetFriendList exactly once. FriendListRoutine posts to the friend list endpoint, splits the reply on '|' and, for every record but the last split part, instantiates FriendObject under FriendBox at a fixed local position of -14-(i*10). It fills in the name and id and shows InvIcon when the third field is "0". Nothing ever runs it again. The third field is the one that decides whether the invite icon shows, so the icon is frozen at whatever it was when the menu opened. A friend added later through the request flow also never shows up in this session.

Simply calling GetFriendList again is not a fix. The routine never touches the rows from an earlier run. With a reply of "A/1/0|B/2/1|", the first load makes two rows at y -14 and -24. A second load makes two more rows at exactly the same positions. FriendBox then holds four children, and the new ones are drawn over the old ones. Any code that walks FriendBox's children sees duplicates. So the feature needs two parts: a timer that reloads the list, and a load that replaces the previous rows instead of adding to them.

For the timer I follow the pattern Start already uses for friend requests and invites, which is InvokeRepeating with a string name. GetFriendList is already a public, parameterless method, so it can be the invoked target directly and no extra wrapper is needed. The interval becomes a public float with a default of 15 seconds, so it can be tuned in the inspector. I pick 15 rather than the 5 seconds used for the other polls because the friend list is heavier: it rebuilds UI objects every time. If the value is 0 or less, Start skips the repeating call, and the list loads once as it does today. The existing comment warns that InvokeRepeating resolves methods by name. I extend it to name GetFriendList as well, because renaming that method would now silently stop the refresh too.

For replacing rows, one option is to destroy every child of FriendBox before building new ones. I prefer to keep my own list of the rows each load creates and remove only those. It is probably true that FriendBox contains nothing else, but it could hold a header or the FriendObject template itself in some scene setups, and wiping it blindly would destroy those. Keeping a list of GameObjects needs System.Collections.Generic, so that import goes in next to the existing System.Collections.

There is a Unity detail in the clearing. Destroy does not take effect until the end of the frame, so a destroyed row would still count as a child of FriendBox for the rest of that frame. Any code that reads FriendBox right after a load, such as GetChild(0), would then still find an old row first. To avoid that, the clearing helper sets each row's transform.parent to null before calling Destroy. This uses the same property-assignment style the file already uses for parenting. Rows that have already been destroyed by something else come back as null from the list, and the helper skips them.

Where the clearing happens matters too. I call it inside the success branch, right after the reply is split and just before the loop that builds new rows. If the request fails, the error is only printed as before, and the existing rows stay on screen. A network hiccup then does not blank the friend list. If the server answers with an empty string, Split gives one empty part and the loop makes zero rows. The old rows are still cleared in that case, which is correct because the server is saying there are no friends.

Repeated loads bring a new ordering problem. A timed reload and a manual reload can both be in flight, and their replies can arrive in either order. If an older reply lands after a newer one, it would put back a stale list. I considered a simple busy flag that skips new calls while one is running. That would drop a reload that was asked for on purpose, for example the one right after answering a friend request, which is exactly the one that should win. Instead GetFriendList increments a request counter and passes the current value into FriendListRoutine. After the download yields, the routine checks whether its number still equals the counter and does a yield break if it does not. Only the newest request's reply ever touches the rows. An older one finishes quietly.

With that counter, a run where the first request's reply arrives after a second request has started simply does nothing, and the second reply builds the list. In the reverse order, the second reply builds the list, and the first reply is ignored when it arrives. Either way FriendBox ends up with the rows from the latest request.

FriendListRoutine is private. Its only caller is GetFriendList, which lives in the same class, so adding an int parameter to it affects no other code. GetFriendList keeps its public, parameterless signature, so callers that invoke it directly still compile and still trigger a load.

The second trigger is answering a friend request. AcceptCancelFriend posts state and oid and currently only prints the reply. When that post succeeds, the routine now calls GetFriendList, so an accepted friend appears without waiting for the next tick. I do not try to tell from state which value means accept, because nothing in these lines says which number is which. A decline also causes a reload, which costs one request and leaves the list correct. The summary on AcceptCancelFriend says it changes nothing locally, which stops being true, so I reword it to mention the reload. The file header also says the list is loaded once, and I update that sentence to match.

I leave AddFriend alone. Sending a friend request does not make the other person a friend until they accept, so reloading there would show nothing new. The timed refresh covers the moment they do accept.

For the positions, the layout formula is unchanged. Because the old rows are gone before the new loop starts, row i of each load again sits at -14-(i*10) with nothing under it. With the example reply "A/1/0|B/2/1|", the list after any number of reloads holds exactly two rows at -14 and -24. If a later reply reads "A/1/1|B/2/1|C/3/0|", the next refresh leaves three rows: A and B with their invite icons hidden, and C with its icon shown.

A test should pin down several things. Calling GetFriendList twice with the same reply leaves FriendBox with the same child count as one call, not double. A reply whose third field flips from "0" to "1" hides the invite icon after the next load. A failed request keeps the previous rows. When two loads overlap and the older reply is answered last, it does not replace the newer rows. A successful AcceptCancelFriend is followed by a friend list request. It is also worth checking that setting the interval to 0 before Start leads to only the single initial load.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a friend and lobby system through form POSTs to a web backend. Start
  * makes sure a persistent nine-digit player ID exists, registers it with the nickname, loads the
- * friend list once, and then polls for friend requests and lobby invitations every five seconds.
+ * friend list and reloads it on a timer, and polls for friend requests and lobby invitations
+ * every five seconds.
  * Accepting an invitation or inviting a friend sets InDuo, after which Update polls the game state
  * once a second to show the partner, their readiness, and any room to join through WorkerMenu.
  * Replies are '|'-separated fields read by position, and request errors are only printed. The
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Users : MonoBehaviour
@@ -46,6 +48,19 @@
 	/// </summary>
 	public InputField[] IDs;
 	int AddFriendId;
+	/// <summary>
+	/// Seconds between friend list reloads after the first load in Start; 0 or less loads the
+	/// list only once.
+	/// </summary>
+	public float FriendListRefresh = 15f;
+	/// <summary>
+	/// Rows made by the latest friend list load, removed before the next load builds its own.
+	/// </summary>
+	private List<GameObject> friendRows = new List<GameObject>();
+	/// <summary>
+	/// Counts friend list requests so only the reply of the newest one is applied.
+	/// </summary>
+	private int friendListRequest;
 	void Start ()
 	{
 		// Generated only once, so the player keeps the same ID across sessions; the range gives a
@@ -57,10 +72,14 @@
 		// 789".
 		IDText.text = IDval.Substring(0,3) +" "+IDval.Substring(3,3)+" "+IDval.Substring(6,3);
 		Validate();
-		// InvokeRepeating finds the method by its string name, so renaming CheckFriendRequest or
-		// CheckInvites stops the polling without any error.
+		// InvokeRepeating finds the method by its string name, so renaming CheckFriendRequest,
+		// CheckInvites or GetFriendList stops the polling without any error.
 		InvokeRepeating("CheckFriendRequest",2f,5f);
 		GetFriendList();
+		// The friend list is reloaded on its own timer so invite icons and newly accepted friends
+		// show up without restarting.
+		if(FriendListRefresh>0)
+			InvokeRepeating("GetFriendList",FriendListRefresh,FriendListRefresh);
 			InvokeRepeating("CheckInvites",3f,5f);
 	}
 	public void CheckInvites()
@@ -153,15 +172,22 @@
 	}
 		public void GetFriendList()
 		{
-				StartCoroutine(FriendListRoutine());
-		}
-		IEnumerator FriendListRoutine() 
+				friendListRequest++;
+				StartCoroutine(FriendListRoutine(friendListRequest));
+		}
+		/// <summary>
+		/// Only the newest request replaces the rows, so an older reply that arrives late does not
+		/// bring back a stale list.
+		/// </summary>
+		IEnumerator FriendListRoutine(int request) 
 		{
 				WWWForm form = new WWWForm();
 				form.AddField ("game_id",PlayerPrefs.GetInt("game_id"));
 				WWW download = new WWW ("http://game-server.example/FriendList.php",form);
 		print ("ss2");
 				yield return download;
+				if(request!=friendListRequest)
+						yield break;
 				if(!string.IsNullOrEmpty(download.error)){
 						print ("Error downloading: " + download.error);
 				}
@@ -171,6 +197,9 @@
 						if (download.text!=null)
 						{
 								string[] someText = download.text.Split('|');
+								// Rows from the previous load go away only once a reply has
+								// arrived, so a failed request keeps the list on screen.
+								ClearFriendRows();
 
 								// Each record is "name/id/flag", and the loop stops one short of
 								// the split count, so the text after the last '|' never becomes a
@@ -180,6 +209,7 @@
 								{
 										GameObject FriendBoxy = Instantiate (FriendObject,FriendObject.transform.position,FriendObject.transform.rotation);
 										FriendBoxy.transform.parent=FriendBox;
+										friendRows.Add(FriendBoxy);
 										FriendBoxy.transform.localPosition=Vector3.zero;
 					// Rows are placed 10 units apart starting at -14, so row 0 is at -14 and row 1
 					// is at -24.
@@ -195,6 +225,23 @@
 						}
 				}
 		}
+	/// <summary>
+	/// Removes the rows of the previous load. They are taken out of FriendBox before being
+	/// destroyed, because Destroy only takes effect at the end of the frame and the new rows should
+	/// take their place at once.
+	/// </summary>
+	private void ClearFriendRows()
+	{
+		foreach(GameObject row in friendRows)
+		{
+			if(row!=null)
+			{
+				row.transform.parent=null;
+				Destroy(row);
+			}
+		}
+		friendRows.Clear();
+	}
 	private void CheckFriendRequest()
 	{
 		StartCoroutine (CheckFriendReq ());
@@ -367,7 +414,8 @@
 		}
 	}
 	/// <summary>
-	/// Sends x as "state" and olayId as "oid" without changing anything locally.
+	/// Sends x as "state" and olayId as "oid", then reloads the friend list once the server has
+	/// answered, so an accepted friend shows up at once.
 	/// </summary>
 	public void AcceptCancelFriend( int x , int olayId)
 	{
@@ -386,6 +434,7 @@
 		}
 		else {
 			print (download.text);
+			GetFriendList();
 		}
 	}
 }
